The custom buttons only look pressed when they are clicked with the mouse. A user who tabs to a button and holds the Space key gets the click on release, but the button keeps its released look the whole time, so keyboard users get no feedback. A press can also end without a mouse-up reaching the button, for example when focus moves elsewhere, and then the button can stay drawn pressed. The pressed look should follow Space the way it follows the mouse, and should clear whenever the press is cancelled by losing focus.

The base class keeps one piece of shared state, the protected `selected` flag, and subclasses read it in their `OnPaint` to choose pressed colors and shapes. Today only two places write it. `OnMouseDown` sets it to true and calls `Invalidate`, and `OnMouseUp` sets it back to false and calls `Invalidate`. Nothing else touches it, so the pressed look depends entirely on the mouse.

That leaves two gaps. The standard button already supports keyboard activation: with focus on the button, holding Space pushes it and releasing Space raises the click. Our class never hears about that, so `selected` stays false and the subclass keeps painting the released look, probably in `PaintColor` instead of `SelectedColor`. The second gap is a press that never ends with a mouse-up on this control. If focus leaves while the mouse button or Space is still held, the base button drops the press, but our flag can stay true until some later mouse-up comes in.

I want the flag to mirror the real pressed state, so I override `OnKeyDown` and `OnKeyUp` and react to `Keys.Space`. Enter is left alone because it clicks straight away with no held phase to show. I also override `OnLostFocus` to clear the flag whatever started the press. Each override calls the base method first, as the mouse handlers already do, so the base button still raises its click and handles focus as before. `Keys`, `KeyEventArgs` and the focus hooks all come from the Windows Forms namespace the file already imports. I write `System.EventArgs` fully qualified, matching how the file already writes `System.ComponentModel.IContainer`, so no new using is needed.

Holding Space makes Windows repeat the key, and `OnKeyDown` fires again for each repeat. Copying the mouse handlers' pattern of assigning and invalidating would queue a repaint on every repeat for no visible change. Instead I add a private `setSelected` helper that returns early when the value is unchanged and otherwise assigns the flag and calls `Invalidate`. All five handlers route through it. For the mouse handlers the only difference is that a mouse-up when the flag is already false, or a mouse-down when it is already true, no longer queues an extra repaint, and that repaint would have drawn exactly the same picture. I keep the helper private because subclasses only need to read the flag, and the field and its protected access stay as they are for the four subclasses.

The helper could go in the same spot as the handlers, but I place it right after the constructor so the state helper comes before the painting code. The explanatory comment about `Invalidate` only queueing a repaint moves into the helper, since that is now the only place that calls it. The comment on the mouse-up line about restoring the released colors becomes a one-line remark on that call.

Two comments become false and need updating. The header says mouse down sets the flag and mouse up clears it. The doc on `selected` says it is true only between a mouse-down and the following mouse-up. Both should now say that Space also sets it, and that Space release and loss of focus also clear it.

For example, with focus on a button, Space goes down and then repeats twice before release. Today `selected` stays false through all of it, no repaint is queued by our class, and the button looks released while it clicks. With the change, the first key-down sets `selected` to true and queues one repaint, the two repeats find the flag already true and do nothing, and the key-up clears it and queues one more repaint. In a second case, the user presses the mouse on the button and then focus is moved away before release. Today the flag stays true and the pressed colors remain. With the change, the lost-focus handler clears it and the released look returns.

Edge cases are few. A Space key-up with no matching key-down finds the flag false and does nothing. Mixing the mouse and Space is fine because whichever release comes first clears the flag. A test should create each button type, raise a Space key-down and check the flag is set, raise key-up and check it is cleared, and check that losing focus after a mouse-down clears it. That needs a small subclass to expose the protected flag. The existing color property checks need no change.

@@ -3,8 +3,9 @@
  * background, tracks a pressed state, and draws the image and text by their alignment. Subclasses
  * call base.OnPaint first so the client area is cleared to BackColor, then paint their own shape,
  * then call drawLabel last so the image and text sit on top. The selected flag is the state shared
- * with subclasses: mouse down sets it, mouse up clears it, and each change invalidates the control
- * so the next paint uses the pressed or released look.
+ * with subclasses: mouse down or the Space key sets it, mouse up, Space release or losing focus
+ * clears it, and each change invalidates the control so the next paint uses the pressed or
+ * released look.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 namespace Rainbow {
     public class CoolButton : Button {
         /// <summary>
-        /// True only between a mouse-down and the following mouse-up; subclasses read it to choose
+        /// True only while the button is held down, by the mouse or by the Space key while it has
+        /// focus, and cleared again on release or when focus is lost; subclasses read it to choose
         /// pressed colors and shapes.
         /// </summary>
         protected bool selected = false;
@@ -39,6 +41,21 @@
             SelectedColor = Color.SkyBlue;
             BorderColor = Color.White;
             Border = 2;
+        }
+
+        /// <summary>
+        /// Changes the pressed state and queues a repaint only when the value really changes, so
+        /// key repeat while Space is held does not repaint over and over.
+        /// </summary>
+        private void setSelected(bool value)
+        {
+            if (selected == value) {
+                return;
+            }
+            selected = value;
+            // Invalidate only queues a repaint, and the later OnPaint reads the new selected
+            // value.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -170,18 +187,40 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            selected = true;
-            // Invalidate only queues a repaint, and the later OnPaint reads the new selected
-            // value.
-            Invalidate();
+            setSelected(true);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            selected = false;
             // Clearing the flag and repainting restores the released colors.
-            Invalidate();
+            setSelected(false);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            // Space presses a focused button the same way a mouse press does; the click itself
+            // still comes from the base button when the key is released.
+            if (kevent.KeyCode == Keys.Space) {
+                setSelected(true);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            base.OnKeyUp(kevent);
+            if (kevent.KeyCode == Keys.Space) {
+                setSelected(false);
+            }
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Losing focus cancels a press that is still held, so the button does not stay drawn
+            // pressed when the key or mouse button is released elsewhere.
+            setSelected(false);
         }
 
         protected override void Dispose(bool disposing)
